Messages about changing the workspace location insert the pending or current workspace path in full, however long it is. A deeply nested folder can put well over a hundred unbroken characters in the middle of a sentence, burying the explanation and the product name. Body texts and subtitles should show a path of more than 80 characters in a shortened form of at most 80. It should still begin with the drive or a reasonably short network share, mark the gap with "...", and end with the innermost folders, which identify the workspace. Shorter paths, and all other wording, must read exactly as today.

The converter puts a workspace path into five texts. The body for Success carries PendingWorkspaceLocation, and the bodies for DefaultLocationInUse and CurrentLocationInUse carry WorkspacePath. The subtitle for RequiresAdminFlowInstructions carries the pending location again, and the one for RequiresAdministrator carries WorkspacePath. In every one of them the property value goes straight into string.Format, so whatever length the manager holds is the length the user reads.

That is fine for a short folder and poor for a deep one. A path offers few places to wrap, it sits inside a sentence, and the words around it are the part that explains what happened. The subtitles suffer most, because a subtitle is meant to be taken in at a glance. There is a PathTooLong result, so some upper limit exists, but it is probably the file system's limit and far above what reads well in a message.

I want the shortening to happen here and not in the view. The view receives a finished sentence, so it can only clip the end of the whole text, and that may remove the words after the path as well as the innermost folder. This class is the last point where the path is still a separate value. Changing what the manager returns would be worse, since anything that opens or compares the location needs the real path.

The next question is which part to drop. Cutting the end loses the folder that distinguishes one workspace from another, and cutting the start loses the drive, which matters when the message concerns a location that cannot be used. The middle is the least informative stretch, so I keep the root, put "..." in place of the omitted folders, and then keep as many whole innermost folders as fit. The result never exceeds 80 characters, marker included.

Take C:\Engineering\Structural Analysis\Long Running Models\Regional Bridge Programme\Span Studies\Workspace, which is 103 characters long. Today all 103 appear in the Success body. Under the new rule the root C:\ takes 3 characters and the marker 3, leaving 74. The tail beginning at \Long Running Models is 69 characters and fits, while adding \Structural Analysis makes it 89 and does not. The message therefore shows C:\...\Long Running Models\Regional Bridge Programme\Span Studies\Workspace, which is 75 characters.

A second input exercises the awkward case: C:\ followed by a single folder name of 90 characters, 93 in total. No separator after the root lies within the last 74 characters, so there is no whole folder to keep. Returning the full path would break the limit, and returning only the root and the marker would say almost nothing. I keep the last 74 characters of the name, giving C:\... followed by the end of the folder name, exactly 80 characters. That cut can land inside a surrogate pair, so it moves forward by one when it would start on the second half.

Paths of 80 characters or fewer come back as the same string, so their messages do not change. A null path needs explicit care: today string.Format renders a null argument as empty text, whereas reading its Length would throw. The helper hands null straight back, and the formatted sentence stays what it is now. An empty string passes through in the same way.

I considered Path.GetPathRoot for finding the root and decided against it. Some framework versions validate the path and throw for invalid characters, and a routine that builds an error message must not fail because the path in question is odd. All that is needed here is to look at a few characters, so I do it with plain string indexing. That also avoids touching the disk, which matters when the location in question may be unavailable.

The root needs three answers. A drive letter gives two characters, or three when a separator follows the colon. A path that begins with two separators keeps its server and share, up to and including the separator after the share, provided that fits in 40 characters. Anything else, including a share with a longer root, has no root worth preserving and starts directly with the marker. The bound of 40 guarantees that the tail always has at least 37 characters, so a long server name cannot crowd out the workspace folder itself.

A trailing separator is a small trap. If the path ends in a backslash, a backward search from the last character would accept that lone separator as a tail. Starting one character earlier means the first candidate is the separator before the last folder, so the tail reads \Workspace\ and still names something. Both the backslash and the forward slash count as separators, since Windows accepts either.

The argument order at each call has to stay as it is. The comments beside those cases spell out that DefaultLocationInUse passes the path second and CurrentLocationInUse passes it alone, and that RequiresAdministrator has the path first and the product name second. I only wrap the path argument, so the resources and their placeholders need no change in any language. The properties are also still read at the moment of conversion, once per message, as before.

There is a cost: a user with a long path no longer sees every folder in these messages. For the in-use and success messages I think the root and the innermost folders are enough to recognise the location. The admin flow subtitle is the one to check, because if its resource asks someone to copy the path by hand, a shortened one is not sufficient. I expect it merely names the chosen location, but the resource wording should be read with that in mind. I also assume both properties are plain strings, which the compiler will settle.

The limit, the root bound and the marker become private constants with a comment on each, so adjusting them later touches one place. I keep them out of the constructor, since nothing suggests that different messages want different limits and IWorkspaceLocationResultConverter need not change. The comments at the top and on the two affected methods should mention the shortening, because a reader comparing a message with the manager's value would otherwise be puzzled.

Tests should use a fake manager and go through the public methods. They should pin a path of exactly 80 characters as unchanged and one of 81 as shortened, the 103 character example with its exact result, and the single 90 character folder name. A null path, a trailing separator, a short share and a share with an oversized root deserve a case each. Finally, each of the five texts should be checked once with a long path, so that neither property slips through unshortened at one of the calls.

@@ -2,7 +2,8 @@
  * Turns a WorkspaceLocationChangeResultEnum into the three strings a user-facing message needs:
  * body text, subtitle and title. Each method is a switch over the same members. Some cases format
  * a resource with the short product name from the branding resources and with workspace paths read
- * from the injected manager at call time. Any value without a case throws
+ * from the injected manager at call time; a long path is shortened in the middle so that the
+ * sentence around it stays readable. Any value without a case throws
  * InvalidOperationException, so a new enum member needs a case in all three methods.
  */
 using Autodesk.Extensions;
@@ -18,6 +19,23 @@
     public class WorkspaceLocationResultConverter : IWorkspaceLocationResultConverter
     {
         /// <summary>
+        /// The most characters a workspace path may take up in a message, including the marker for
+        /// omitted folders. Longer paths are shortened.
+        /// </summary>
+        private const int MaximumDisplayedPathLength = 80;
+
+        /// <summary>
+        /// The longest root that is kept when a path is shortened. A network share with a longer
+        /// root is shown without it, which leaves room for the innermost folders.
+        /// </summary>
+        private const int MaximumDisplayedRootLength = 40;
+
+        /// <summary>
+        /// Stands in for the part of a path that is left out.
+        /// </summary>
+        private const string OmittedFoldersMarker = "...";
+
+        /// <summary>
         /// Queried for PendingWorkspaceLocation and WorkspacePath each time a message is built, so
         /// the text reflects the manager's state at the moment of conversion.
         /// </summary>
@@ -34,7 +52,8 @@
         /// <summary>
         /// Returns the body text for a result, or null for UnableToDeleteInstanceXml,
         /// RestartRequired, Cancelled and RequiresAdministrator, so callers must handle a null
-        /// body; the subtitle and title still have values for those results.
+        /// body; the subtitle and title still have values for those results. Long workspace paths
+        /// are shortened for display.
         /// </summary>
         public string ConvertResultToUserTextString(WorkspaceLocationChangeResultEnum result)
         {
@@ -44,7 +63,7 @@
                     // Success formats with the product name as {0} and the manager's
                     // PendingWorkspaceLocation as {1}; this is the only body text that uses the
                     // pending path.
-                    return string.Format(CultureInfo.CurrentCulture, Resources.WorkspaceManagerNewLocationChosenText, BrandingResources.ProductNameShort, _workspaceLocationManager.PendingWorkspaceLocation);
+                    return string.Format(CultureInfo.CurrentCulture, Resources.WorkspaceManagerNewLocationChosenText, BrandingResources.ProductNameShort, ShortenPathForDisplay(_workspaceLocationManager.PendingWorkspaceLocation));
                 case WorkspaceLocationChangeResultEnum.PathTooLong:
                     return Resources.WorkspaceManagerPathTooLongText;
                 case WorkspaceLocationChangeResultEnum.DirectoryNotFound:
@@ -58,9 +77,9 @@
                     // passes the product name first, which makes the path {1}, while
                     // CurrentLocationInUse passes the path alone as {0}; each resource's
                     // placeholders must match that order.
-                    return string.Format(CultureInfo.CurrentCulture, Resources.WorkspaceManagerUnableToFindLastUsedWorkspaceText, BrandingResources.ProductNameShort, _workspaceLocationManager.WorkspacePath);
+                    return string.Format(CultureInfo.CurrentCulture, Resources.WorkspaceManagerUnableToFindLastUsedWorkspaceText, BrandingResources.ProductNameShort, ShortenPathForDisplay(_workspaceLocationManager.WorkspacePath));
                 case WorkspaceLocationChangeResultEnum.CurrentLocationInUse:
-                    return string.Format(CultureInfo.CurrentCulture, Resources.WorkspaceManagerUnableToAccessLastUsedWorkspaceText, _workspaceLocationManager.WorkspacePath);
+                    return string.Format(CultureInfo.CurrentCulture, Resources.WorkspaceManagerUnableToAccessLastUsedWorkspaceText, ShortenPathForDisplay(_workspaceLocationManager.WorkspacePath));
                 case WorkspaceLocationChangeResultEnum.UnableToDeleteInstanceXml:
                     // No body text for this result; the subtitle method supplies its message.
                     return null;
@@ -94,7 +113,8 @@
 
         /// <summary>
         /// Returns a non-null subtitle for every listed result, unlike the body text; four cases
-        /// are formatted and the rest are plain resources.
+        /// are formatted and the rest are plain resources. Long workspace paths are shortened for
+        /// display.
         /// </summary>
         public string ConvertResultToSubtitleString(WorkspaceLocationChangeResultEnum result)
         {
@@ -136,11 +156,11 @@
                     // For the admin flow instructions, the subtitle carries the product name as
                     // {0} and the pending location as {1}, while the matching body text carries
                     // only the product name.
-                    return string.Format(CultureInfo.CurrentCulture, Resources.WorkspaceManagerAdminChangeInstructionsSubtitle, BrandingResources.ProductNameShort, _workspaceLocationManager.PendingWorkspaceLocation);
+                    return string.Format(CultureInfo.CurrentCulture, Resources.WorkspaceManagerAdminChangeInstructionsSubtitle, BrandingResources.ProductNameShort, ShortenPathForDisplay(_workspaceLocationManager.PendingWorkspaceLocation));
                 case WorkspaceLocationChangeResultEnum.RequiresAdministrator:
                     // The argument order is reversed from the case above: the current
                     // WorkspacePath is {0} and the product name is {1}.
-                    return string.Format(CultureInfo.CurrentCulture, Resources.WorkspaceManagerUnableToChangeAdminImposed, _workspaceLocationManager.WorkspacePath, BrandingResources.ProductNameShort);
+                    return string.Format(CultureInfo.CurrentCulture, Resources.WorkspaceManagerUnableToChangeAdminImposed, ShortenPathForDisplay(_workspaceLocationManager.WorkspacePath), BrandingResources.ProductNameShort);
                 default:
                     throw new InvalidOperationException("Unexpected WorkspaceLocationManagerResult enum");
             }
@@ -200,5 +220,95 @@
                     throw new InvalidOperationException("Unexpected WorkspaceManagerResult enum");
             }
         }
+
+        /// <summary>
+        /// Returns the form of a workspace path that the messages show. A path within
+        /// MaximumDisplayedPathLength is returned as it is. A longer one keeps its root and its
+        /// innermost folders, with OmittedFoldersMarker between them. Null stays null, which
+        /// string.Format writes as empty text.
+        /// </summary>
+        private static string ShortenPathForDisplay(string path)
+        {
+            if (path == null || path.Length <= MaximumDisplayedPathLength)
+            {
+                return path;
+            }
+
+            int rootLength = GetDisplayedRootLength(path);
+            int availableLength = MaximumDisplayedPathLength - rootLength - OmittedFoldersMarker.Length;
+            int tailStart = FindTailStart(path, rootLength, availableLength);
+
+            return path.Substring(0, rootLength) + OmittedFoldersMarker + path.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a long path form the root to keep: the drive, or
+        /// the server and share of a network path. Returns 0 when there is no such root or when
+        /// the share's root exceeds MaximumDisplayedRootLength.
+        /// </summary>
+        private static int GetDisplayedRootLength(string path)
+        {
+            // The characters are inspected directly because the System.IO.Path methods can throw
+            // on a malformed path, and building a message must not fail for that reason.
+            if (path[1] == ':')
+            {
+                return IsDirectorySeparator(path[2]) ? 3 : 2;
+            }
+
+            if (IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]))
+            {
+                int separatorCount = 0;
+
+                for (int index = 2; index < MaximumDisplayedRootLength; index++)
+                {
+                    if (IsDirectorySeparator(path[index]))
+                    {
+                        separatorCount++;
+                    }
+
+                    // The first separator ends the server name and the second ends the share.
+                    if (separatorCount == 2)
+                    {
+                        return index + 1;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index at which the kept end of the path begins. It is the separator before
+        /// the outermost folder that still fits, or a position inside the last folder name when
+        /// that name alone is too long.
+        /// </summary>
+        private static int FindTailStart(string path, int rootLength, int availableLength)
+        {
+            int tailStart = -1;
+
+            // The last character is skipped so that a trailing separator is not taken for a tail.
+            for (int index = path.Length - 2; index >= rootLength && path.Length - index <= availableLength; index--)
+            {
+                if (IsDirectorySeparator(path[index]))
+                {
+                    tailStart = index;
+                }
+            }
+
+            if (tailStart >= 0)
+            {
+                return tailStart;
+            }
+
+            tailStart = path.Length - availableLength;
+
+            // Do not begin with the second half of a surrogate pair.
+            return char.IsLowSurrogate(path[tailStart]) ? tailStart + 1 : tailStart;
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == '\\' || value == '/';
+        }
     }
 }
